The scrollbar handle in the jump list misbehaves when its show-and-hide cycle is interrupted. If the user starts scrolling again while the handle is fading out, the old fade keeps running and can blank the handle in the middle of the new scroll. If the window closes while the handle is still showing, nothing hides it, so it is already there on the next opening, before anyone has scrolled. The handle should stay fully visible for as long as scrolling continues, and closing the window should leave no visible handle or pending fade behind.

The handle has a simple life: a scroll event makes it opaque, DelayCheck waits for appearTime to run down, and a half-second fade takes it to transparent and disables its Image. Each step works when the cycle runs to its end. The trouble is that the cycle can be cut short in two places, and neither the scroll callback nor OnDisable accounts for the fade being a separate thing from the coroutine that starts it.

The first case is scrolling that resumes during the fade. DelayCheck starts the DOFade to 0 and then immediately sets m_delayHideHandle to null, so from that moment the class has no reference to anything still in progress. The next scroll event finds a null coroutine and stops nothing. It does issue a zero-duration fade to 1, but the older tween is still alive and keeps writing its own falling alpha, and its OnComplete still disables the Image when it finishes.

Take a user who scrolls, pauses, and scrolls once more 0.2 seconds into the fade. Under the present lines the handle is set opaque, is then pulled back down by the first fade, and has its Image switched off about 0.3 seconds later, whatever the new countdown says. With continued scrolling, later events re-enable it, so the likely result is a flicker. Under the new lines the second scroll kills the first fade, sets alpha to 1 and enables the Image, and while the window stays open the only thing that can hide the handle afterwards is the fade belonging to the new DelayCheck.

The second case is closing. Closing deactivates the object, and Unity stops the coroutines running on a deactivated object, so a DelayCheck that is still counting down never reaches its fade. OnDisable removes the listeners but does nothing about the handle. If the user scrolls and closes straight away, appearTime is still above zero, the handle keeps alpha 1 with its Image enabled, and the next opening shows it with no countdown to take it away until a scroll happens. The channel window also calls CloseJumpChanelWindow itself, so a close need not wait for the list to settle.

The missing piece is a reference to the running fade, so I keep the tween in a field, m_handleFade, from the moment DelayCheck starts it until it completes or is killed. Its completion callback clears the field, which matters because a finished tween should not be killed later through a stale reference. I considered holding m_delayHideHandle until the fade is over, but stopping the coroutine would not stop a tween that DOTween drives on its own, so that alone would cure nothing.

Showing and hiding at once then become one helper, SetHandleVisible, which kills any fade, writes the alpha and sets the Image's enabled state. I prefer writing the colour directly to keeping the zero-duration tween. That tween applies its value through DOTween's update and enables the Image from OnStart, so one created just before a close could still run afterwards and bring the handle back. A direct write leaves nothing pending, and only alpha changes, so the handle keeps its tint.

In OnDisable I act only when a countdown or a fade is outstanding. If neither is, the handle has either finished its cycle or has not been scrolled since the window opened, and I do not want closing an untouched window to alter how its handle was set up. I place this after the scroll listener is removed, so no further scroll callback can show the handle again. The coroutine is stopped explicitly as well, because OnDisable also runs when only the component is disabled, and in that case Unity leaves its coroutines running.

A test should pin down three things. Scrolling again partway through the fade, and continuing to scroll, must leave alpha at 1 and the Image enabled past the moment the first fade would have ended. Closing during the countdown, and closing during the fade, must both leave alpha at 0 and the Image disabled. Finally, an uninterrupted scroll must still end in the same half-second fade and a disabled Image, and closing without any scroll must leave the handle as it is.

@@ -4,7 +4,8 @@
  * listener, cancels leftover coroutines and starts ReadyReloadData. That coroutine rebuilds the
  * rows, sizes the content and slides the view up from below. Scrolling briefly shows the vertical
  * scrollbar handle, and DelayCheck fades it out once scrolling stops. Closing invokes CloseWindow
- * and deactivates the object, whose OnDisable removes the listeners and shows GP_Xi again.
+ * and deactivates the object, whose OnDisable removes the listeners, hides a handle that is still
+ * showing or fading, and shows GP_Xi again.
  */
 using DG.Tweening;
 using IxvoRa.Class;
@@ -33,6 +34,10 @@
     /// </summary>
     private float appearTime;
     private Coroutine m_delayHideHandle;
+    /// <summary>
+    /// Fade-out started by DelayCheck; null when no fade is running.
+    /// </summary>
+    private Tween m_handleFade;
     private Coroutine coroutine;
 
     public Action CloseWindow;
@@ -78,6 +83,18 @@
         BgCloseJumpButton.onClick.RemoveListener(CloseJumpChanelWindow);
         CloseJumpButton.onClick.RemoveListener(CloseJumpChanelWindow);
         scroller.onValueChanged.RemoveListener(WhenLormeroPrivacyProtocolScrollViewDrag);
+
+        // Closing cuts the countdown or the fade short, so the handle is hidden here; otherwise it
+        // would still be showing the next time the window opens.
+        if (m_delayHideHandle != null || m_handleFade != null)
+        {
+            if (m_delayHideHandle != null)
+            {
+                StopCoroutine(m_delayHideHandle);
+                m_delayHideHandle = null;
+            }
+            SetHandleVisible(false);
+        }
     }
     
     IEnumerator ReadyReloadData()
@@ -165,16 +182,31 @@
     }
     
     
+    /// <summary>
+    /// Shows or hides the scrollbar handle at once, stopping a fade-out that is still running.
+    /// </summary>
+    void SetHandleVisible(bool visible)
+    {
+        if (m_handleFade != null)
+        {
+            m_handleFade.Kill();
+            m_handleFade = null;
+        }
+
+        Graphic handle = scroller.verticalScrollbar.targetGraphic;
+        Color color = handle.color;
+        color.a = visible ? 1f : 0f;
+        handle.color = color;
+        handle.GetComponent<Image>().enabled = visible;
+    }
+
     void WhenLormeroPrivacyProtocolScrollViewDrag(Vector2 value)
     {
         if (scrollerViewHandle == value.y) return;
 
-        // A zero-duration fade makes the handle fully opaque at once. Its Image is re-enabled when
-        // the tween starts, because DelayCheck disables it after fading out.
-        scroller.verticalScrollbar.targetGraphic.DOFade(1f, 0).OnStart(() =>
-        {
-            scroller.verticalScrollbar.targetGraphic.GetComponent<Image>().enabled = true;
-        });
+        // Scrolling can resume while the previous fade-out is running; that fade must not go on to
+        // hide the handle again.
+        SetHandleVisible(true);
         appearTime = 0.5f;
         scrollerViewHandle = value.y;
         // Restarting DelayCheck on every change keeps the handle visible while scrolling
@@ -195,9 +227,10 @@
             yield return new WaitForSeconds(0.01f);
             appearTime -= 0.1f;
         }
-        scroller.verticalScrollbar.targetGraphic.DOFade(0f, 0.5f).OnComplete(() =>
+        m_handleFade = scroller.verticalScrollbar.targetGraphic.DOFade(0f, 0.5f).OnComplete(() =>
         {
             scroller.verticalScrollbar.targetGraphic.GetComponent<Image>().enabled = false;
+            m_handleFade = null;
         });
         // Cleared so that OnEnable and the next scroll do not try to stop a finished coroutine.
         m_delayHideHandle = null;
